Furniture can only be created for whichever room currently has focus. Both produce and produceStandAlone always read their default position, and the stand-alone piece to replace, from the focused room. Other code cannot give a room its floor tile or base without first changing focus, and changing focus has side effects of its own. I want a way to name the target room when producing a piece, with the same placement, sorting order and replacement rules as today. Existing calls without a room must keep using the focused room exactly as they do now.

Today produce reads its default position from the focused room. A switch on model.type calls rooms.getFocusedRoom() and then getRoomFloorPos, getRoomFloorTilePos, getRoomBasePos or getRoomSidePos. It also sets sortingOrder to 1000, 2, 1 or 1000, and any other type stays at the origin. produceStandAlone looks up the id to erase through getIdOfEraseStandAloneFuniture. That method also goes straight to rooms.getFocusedRoom() for the FLOOR_TILE and ROOM cases. The focused room is therefore hard-wired in two places, and no caller can direct a piece elsewhere.

The need is plausible from how the program uses the factory. Room already asks getIdOfEraseIfStandAloneFunitureExist whether a piece sits at its own getRoomBasePos. Room can check any room that way, but it can only fill the focused one. A room that wants a default base or tile while another room has focus has no path today.

I plan to add overloads that take the room explicitly: produce(model, room) and produceStandAlone(model, room). The private getIdOfEraseStandAloneFuniture gains a room parameter. The existing one-argument produce and produceStandAlone become thin wrappers that pass rooms.getFocusedRoom(). The parameter type is Room. Room defines those getRoom…Pos methods, and getFocusedRoom probably returns a Room, so the wrappers should compile as written. This still has to be checked against Rooms.

I considered letting callers change focus themselves, or adding a field on the factory for a target room. The first keeps the side effect I am trying to avoid. The second adds state that can leak between calls. A parameter keeps each call self-contained and leaves the public one-argument signatures untouched. InventoryShower's calls to produce(model) and produceStandAlone(model) therefore compile and behave as before.

There is one subtle difference in the stand-alone path. Before, getFocusedRoom() was called once in the erase lookup and again inside produce. Now the wrapper reads it once and passes the same room to both steps. With focus unchanged during the call, the result is identical. If focus could somehow shift between those calls, the lookup and the placement now at least agree on one room, which is the safer reading. The replacement search itself still goes through getIdOfEraseIfStandAloneFunitureExist, which scans the whole landed list by exact position. For a non-focused room it finds that room's piece as long as rooms have distinct positions, which is probably so.

Take a FLOOR_TILE model passed with some room B while room A has focus. Under the present code the only option is produceStandAlone(model). It sets worldPos to A's getRoomFloorTilePos() and sortingOrder to 2. It erases the first non-FLOOR, non-SIDE landed piece exactly at A's tile position. Under the new overload, worldPos becomes B's getRoomFloorTilePos() and sortingOrder is still 2. The erased piece is the one at B's tile position, if any, and A is untouched. For a type outside the four cases, both paths leave sortingOrder as given and put the piece at the origin, whatever room is passed.

The doc comments need adjusting. The header says produce uses the focused room's default position, and the produce summary says the same. Both should say the position comes from the given room, with the focused room as the default. getIdOfEraseStandAloneFuniture keeps its rule that only FLOOR_TILE and ROOM replace anything and everything else returns -1. That rule holds whichever room is passed. I am not adding a null fallback for the room, because the wrappers always supply one.

A test should check that produce(model) and produce(model, rooms.getFocusedRoom()) give the same worldPos and sortingOrder for every type. It should also check that produceStandAlone with a non-focused room erases only the piece at that room's base or tile position. Finally, it should check that the new piece is added to the landed list and handed to inventory.onChangeFunitureStatus just as before.

@@ -1,7 +1,8 @@
 /*
  * Creates furniture pieces from pooled objects and tracks the placed ones. On Start it rebuilds
- * every saved landed piece. produce places a new piece at the focused room's default position for
- * its type and lists it as landed. produceStandAlone also erases any FLOOR_TILE or ROOM piece
+ * every saved landed piece. produce places a new piece at a room's default position for its type
+ * (the focused room unless a room is given) and lists it as landed. produceStandAlone also erases
+ * any FLOOR_TILE or ROOM piece
  * already at that position. Funiture.erase calls onChangeFunitureStatus to drop a piece from the
  * list.
  */
@@ -49,31 +50,39 @@
     }
 
     /// <summary>
-    /// The model is changed in place: worldPos becomes the focused room's default position for its
+    /// Produces the piece in the focused room. See produce(FunitureModel, Room).
+    /// </summary>
+    public Funiture produce(FunitureModel model)
+    {
+        return produce(model, rooms.getFocusedRoom());
+    }
+
+    /// <summary>
+    /// The model is changed in place: worldPos becomes the given room's default position for its
     /// type. sortingOrder becomes 1000 for FLOOR and SIDE, 2 for FLOOR_TILE and 1 for ROOM. Any
     /// other type keeps its sortingOrder and is placed at the origin. The object is activated only
     /// after onSetSpec and the select tween.
     /// </summary>
-    public Funiture produce(FunitureModel model)
+    public Funiture produce(FunitureModel model, Room room)
     {
         Vector3 regionDefaultPos = Vector3.zero;
 
         switch (model.type)
         {
             case FunitureType.FLOOR:
-                regionDefaultPos = rooms.getFocusedRoom().getRoomFloorPos();
+                regionDefaultPos = room.getRoomFloorPos();
                 model.sortingOrder = 1000;
                 break;
             case FunitureType.FLOOR_TILE:
-                regionDefaultPos = rooms.getFocusedRoom().getRoomFloorTilePos();
+                regionDefaultPos = room.getRoomFloorTilePos();
                 model.sortingOrder = 2;
                 break;
             case FunitureType.ROOM:
-                regionDefaultPos = rooms.getFocusedRoom().getRoomBasePos();
+                regionDefaultPos = room.getRoomBasePos();
                 model.sortingOrder = 1;
                 break;
             case FunitureType.SIDE:
-                regionDefaultPos = rooms.getFocusedRoom().getRoomSidePos();
+                regionDefaultPos = room.getRoomSidePos();
                 model.sortingOrder = 1000;
                 break;
         }
@@ -98,8 +107,17 @@
     /// </summary>
     public Funiture produceStandAlone(FunitureModel model)
     {
-        int eraseId = getIdOfEraseStandAloneFuniture(model);
-        Funiture itemProduced = produce(model);
+        return produceStandAlone(model, rooms.getFocusedRoom());
+    }
+
+    /// <summary>
+    /// Same as produceStandAlone, but both the placement and the piece to replace are taken from
+    /// the given room instead of the focused one.
+    /// </summary>
+    public Funiture produceStandAlone(FunitureModel model, Room room)
+    {
+        int eraseId = getIdOfEraseStandAloneFuniture(model, room);
+        Funiture itemProduced = produce(model, room);
 
         if (0 <= eraseId)
         {
@@ -113,15 +131,15 @@
     /// <summary>
     /// Only FLOOR_TILE and ROOM pieces replace an existing one; every other type gets -1.
     /// </summary>
-    private int getIdOfEraseStandAloneFuniture(FunitureModel model)
+    private int getIdOfEraseStandAloneFuniture(FunitureModel model, Room room)
     {
         switch (model.type)
         {
             case FunitureType.FLOOR_TILE:
-                return getIdOfEraseIfStandAloneFunitureExist(rooms.getFocusedRoom().getRoomFloorTilePos());
+                return getIdOfEraseIfStandAloneFunitureExist(room.getRoomFloorTilePos());
 
             case FunitureType.ROOM:
-                return getIdOfEraseIfStandAloneFunitureExist(rooms.getFocusedRoom().getRoomBasePos());
+                return getIdOfEraseIfStandAloneFunitureExist(room.getRoomBasePos());
 
             default:
                 return -1;
